The island rule tests claim more about the map's edges than they check. The off-map test says a negative coordinate, or one past either end, gives no square, yet it only looks past the left edge and past the bottom edge. The top and right edges are never tried. The build check is only tried against water and against a wide building in the last column.

Every side of the map should be covered in the same way, both for looking up squares and for building. That includes a wide building whose wing would hang over the top edge. A boundary slip on any side should then fail a test.

Today GetSquare_IsNullOffTheMap makes two null checks. One is GetSquare(-1, 0), just past the left edge. The other is GetSquare(0, oIsland.Height), just past the bottom. It then checks that the far corner, (Width-1, Height-1), is a square. The comment above those lines says a negative coordinate, or one past either end, gives null. The lines only test half of that. Say Home Isle is W squares wide. GetSquare(W, 0) and GetSquare(0, -1) are never called. If the lookup compared x against Height by mistake, or let y = -1 through, the test would still pass.

CanBuildOnSquare_RefusesWaterAndAWideBuildingHangingOffTheMap has the same gap. It refuses key 0 at (0,0), which is water. It accepts key 10 at (7,7) and refuses key 10 at (Width-1, 7), where the wing would fall off the right edge. The wide-building test further down shows where the wing goes: SetSquare(10, 6, 7) writes key 12 at (7,6), one square up and to the right. So there is a second way the wing can hang off, over the top edge from row 0. Nothing checks that case. Nothing checks building on coordinates that are off the map altogether either.

What I want is one list of points that are just off the map, one past each side, and both rule tests looping over it. The list holds (-1, 0), (0, -1), (Width, 0), (0, Height), and (Width, Height) for a point past both far edges at once. A fixed list in one place means both tests agree on what "off the map" means. The list is built from the island's own Width and Height, so it also works for other islands if a later rule test uses them.

I put this list builder in the Helpers region next to Advance, not inside the Rules region next to LevelIsland. That way it is a general helper and not tied to loading the campaign file. It needs no import: Point already comes from System.Drawing, which the file uses for squares and screen points. I considered writing each assertion out by hand in both tests. That would mean five near-identical lines in the off-map test and ten in the build test, and the two tests could drift apart.

In the off-map test, the loop replaces the two separate null checks. Both old points stay in the list, so no existing check is lost. The far-corner NotNull check stays. I add a NotNull check for (0,0) as the other corner that must exist, so the test pins the map from both sides. I also reword the comment so it says the rule holds on every side.

In the build test, I add an assertion that key 10 cannot go at (7, 0). Its wing would land at (8, -1), which is off the map. Row 0 may well be water on Home Isle, and then the refusal could come from the water rule instead. The comment says the wing would hang off the top edge, and the assertion holds either way. I then loop over the off-map points and assert that both key 0 and key 10 are refused at each one. CanBuildOnSquare probably looks up the square through GetSquare and refuses when it gets null. If it throws on an off-map coordinate instead of returning false, this test will show it. That is a real gap in the rule, and the test is right to catch it.

To see the difference, take the point (W, 0). Today neither test calls GetSquare or CanBuildOnSquare with it, so a lookup that only checks x against 0 for the left side would go unnoticed. With the new lines, GetSquare(W, 0) must be null, and CanBuildOnSquare(0, W, 0) and CanBuildOnSquare(10, W, 0) must both be false. Now take key 10 at (7, 0). Today it is never tried. After the change it must be refused.

The test names stay as they are. Nothing else refers to them, and "hanging off the map" still describes the widened build test. The job tests are untouched. No existing assertion becomes weaker: the old single points are all in the new loop, and the far-corner check remains.

@@ -93,6 +93,22 @@
 		for (double n = 0; n < nSeconds; n += 0.5)
 			Frame(0.5);
 	}
+
+	/// <summary>
+	/// One square just past each edge of the island, then the point past both far edges at once:
+	/// left, top, right, bottom and the far corner. None of these lies on the map.
+	/// </summary>
+	private Point[] JustOffTheMap(Island oIsland)
+	{
+		return new Point[]
+		{
+			new Point(-1, 0),
+			new Point(0, -1),
+			new Point(oIsland.Width, 0),
+			new Point(0, oIsland.Height),
+			new Point(oIsland.Width, oIsland.Height)
+		};
+	}
 	#endregion
 
 	#region Jobs
@@ -431,10 +447,12 @@
 	{
 		Island oIsland = LevelIsland("Home Isle");
 
-		Assert.Null(oIsland.GetSquare(-1, 0));
 		// Coordinates run from 0 to Width-1 and Height-1. A negative coordinate, or one past
-		// either end, gives null.
-		Assert.Null(oIsland.GetSquare(0, oIsland.Height));
+		// either end, gives null on every side of the map.
+		foreach (Point oOff in JustOffTheMap(oIsland))
+			Assert.Null(oIsland.GetSquare(oOff.X, oOff.Y));
+		// Both opposite corners of the map itself are still squares.
+		Assert.NotNull(oIsland.GetSquare(0, 0));
 		Assert.NotNull(oIsland.GetSquare(oIsland.Width - 1, oIsland.Height - 1));
 	}
 
@@ -448,6 +466,15 @@
 		Assert.False(oIsland.CanBuildOnSquare(0, 0, 0));
 		Assert.True(oIsland.CanBuildOnSquare(10, 7, 7));
 		Assert.False(oIsland.CanBuildOnSquare(10, oIsland.Width - 1, 7));
+		// The wing sits one square up-right, so from the top row it would hang off the top edge.
+		Assert.False(oIsland.CanBuildOnSquare(10, 7, 0));
+
+		// Off the map nothing can be built, small or wide, on any side.
+		foreach (Point oOff in JustOffTheMap(oIsland))
+		{
+			Assert.False(oIsland.CanBuildOnSquare(0, oOff.X, oOff.Y));
+			Assert.False(oIsland.CanBuildOnSquare(10, oOff.X, oOff.Y));
+		}
 	}
 
 	[Fact]
